Turning the Dual Swords mould switch off strands players. The mould and cast items still exist in the game. But the disabled pass also takes the Frost Foundry conversion away, so any cast someone already made can never be hardened into the weapon. When the switch is off, the cast recipe should still disappear and direct weapon crafting should come back, while leftover casts stay finishable at the foundry.

When IsFeatureEnabled is false, ApplyRecipe calls RemoveCastRecipe, RemoveFoundryConversion and RestoreDirectWeaponRecipes, then returns. RemoveFoundryConversion strips every cast entry from the piece_FrostFoundry CookingStation list and unregisters the Jötunn conversion. Register always clones the mould and cast whenever the Dual Swords plugin is loaded, whatever the switch says. So a SwordGoldDual_cast crafted while the feature was on is still a valid item after the switch goes off. The foundry just no longer accepts it. The player is left with dead inventory and has lost the gold and frostwood spent on it.

With the switch off, nothing can produce new casts. The cast recipe is removed and AddMoldToLoot returns early, so no new moulds drop. That makes the conversion safe to keep: it only ever serves leftovers. I considered adding a separate config entry for this behaviour. But the config lives outside this class, and keeping leftovers usable is simply the sensible default. I also considered leaving the disabled branch alone and dealing with casts elsewhere. The disabled branch is exactly where the conversion gets torn down, though, so that is where the decision belongs.

My plan is to look up mold, cast and weapon once, before the switch check. The disabled branch then still removes the cast recipe and restores the direct recipes. If both cast and weapon resolve, it calls RegisterFoundryConversion and EnsureFoundryConversion, which reuse the one conversion instance and point a station entry at the live ItemDrops. If either prefab is missing, it falls back to RemoveFoundryConversion, so no station entry points at a missing item. The mould is not needed for converting, so its absence does not matter there. The enabled path keeps its own null check, warning and re-registration. The comment there, which says an earlier disabled pass may have removed the conversion, has to narrow: that now happens only when the cast or weapon was missing. The file header claims the disabled switch undoes all of it, which becomes false, so I will reword it.

Example: the switch is off and ObjectDB has SwordGoldDual_cast and SwordGoldDual. Today the foundry's m_conversion loses its SwordGoldDual_cast entry and _conversionRegistered goes false. With the new lines, the entry stays or is added, mapping cast to weapon with the 50 second cook time, and the conversion stays registered. In both cases the Recipe_SwordGoldDual_cast_NordCastCrafting recipe is gone and the hidden weapon recipes get their stored flags back. Example two: the switch is off and the cast prefab is not yet in ObjectDB. Both today and afterwards, the conversion is removed.

Moving the lookups above the switch check is harmless, since GetItem only reads. Repeated disabled calls are idempotent. RegisterFoundryConversion short-circuits once registered, and EnsureFoundryConversion updates the existing entry instead of appending a second one. A test should pin down three things after a disabled ApplyRecipe: the station list has exactly one entry from the cast when both prefabs exist, none when the cast is missing, and no cast recipe in m_recipes either way.

@@ -3,7 +3,8 @@
  * crafting into a mould, cast and Frost Foundry flow. Register clones the vanilla sword mould and
  * uncooked sword into new items and registers a Jötunn cooking conversion from cast to weapon.
  * ApplyRecipe, given an ObjectDB, builds the cast recipe from the vanilla sword cast recipe and
- * hides direct weapon crafting, or undoes all of that when the config switch is off. AddMoldToLoot
+ * hides direct weapon crafting, or undoes that when the config switch is off while keeping the
+ * foundry conversion so casts made earlier can still be finished. AddMoldToLoot
  * puts the new mould into drop tables beside the vanilla sword mould. Static state tracks the
  * conversion, warnings already shown and the hidden recipes' original flags, so repeated calls do
  * not stack duplicates.
@@ -113,20 +114,31 @@
                 return;
             }
 
-            // With the switch off, this removes the cast recipe, removes both kinds of foundry
-            // conversion and restores the hidden direct recipes, bringing back the original weapon
-            // crafting.
-            if (!IsFeatureEnabled())
-            {
-                RemoveCastRecipe(objectDatabase);
-                RemoveFoundryConversion();
-                RestoreDirectWeaponRecipes(objectDatabase);
-                return;
-            }
-
             var mold = GetItem(objectDatabase, MoldPrefabName);
             var cast = GetItem(objectDatabase, CastPrefabName);
             var weapon = GetItem(objectDatabase, WeaponPrefabName);
+
+            // With the switch off, this removes the cast recipe and restores the hidden direct
+            // recipes, bringing back the original weapon crafting. The foundry conversion stays so
+            // casts made while the feature was on can still be hardened; it is removed only when
+            // the cast or weapon prefab is missing.
+            if (!IsFeatureEnabled())
+            {
+                RemoveCastRecipe(objectDatabase);
+                RestoreDirectWeaponRecipes(objectDatabase);
+                if (cast != null && weapon != null)
+                {
+                    RegisterFoundryConversion();
+                    EnsureFoundryConversion(cast, weapon);
+                }
+                else
+                {
+                    RemoveFoundryConversion();
+                }
+
+                return;
+            }
+
             // If any of the three items is missing, nothing is hidden and the direct weapon recipe
             // stays as it is.
             if (mold == null || cast == null || weapon == null)
@@ -134,8 +146,8 @@
                 WarnOnce("items", "Could not set up the Dual Swords cast flow because its mold, cast, or weapon prefab is missing. The original weapon recipe remains available.");
                 return;
             }
-            // Registered again here because an earlier disabled pass may have removed the
-            // conversion.
+            // Registered again here because an earlier disabled pass without the cast or weapon
+            // prefab may have removed the conversion.
             RegisterFoundryConversion();
 
             // The template is the first recipe for the vanilla uncooked sword that is craftable
